A tool window can stretch only one of its children today. A window that holds two lists, or a list and a preview, has to pick one as Filler and leave the other at a fixed height, however tall the user makes the window. Derived windows should be able to let several children share the leftover height in proportions they choose, changeable while the window is open, with the stack still ending exactly at the bottom edge. Windows that only set Filler, or set none, must be laid out exactly as they are now.

The layout engine works around a single stretched child. It walks the container's Controls, remembers the one that equals Filler, and puts everything before it in uppers and everything after it in lowers. Both groups are measured, and the filler receives the container height minus the two sums. There is one filler variable and one assignment to its Height, so a second stretching child has nowhere to go.

The effect shows with numbers. Take a 200-pixel container with a 30-pixel header, a list as Filler, a second list fixed at 60 pixels, and a 21-pixel footer. The sums are 29 above and 59 plus 20 below, so the filler gets 92. Grow the container to 400 and the filler gets 292, while the second list stays at 60. All the extra room goes to one child, whatever the other one contains.

The two groups turn out to matter only for the arithmetic. Their sums are added together before use, and the positions come from a later loop that walks Controls in order with a running offset. Splitting into above and below therefore adds nothing that a single list of fixed children does not give. With several fillers the split stops making sense anyway, because a fixed child can sit between two of them.

So I sort children into fillers and others. A child's weight decides: an explicitly set weight wins, Filler without one counts as 1, and any other child counts as 0. Only children met in Controls are considered, so a Filler that is not a child of the container still stretches nothing. Fixed children are measured in the same Controls order as before, since uppers followed by lowers is just that order.

The one-pixel overlap needs care. Every child advances the offset by its height minus one, so neighbours share a border line. With one filler the formula is container height minus the sum of the others. Each further filler adds one more overlap, so the heights to hand out must total one pixel more per extra filler. That is why the shared amount is the container height, minus the sum, plus the number of fillers, minus one.

For a single filler that correction is zero, and its share is the whole amount multiplied and divided by the same weight. In the 200-pixel container with a 30-pixel child above and a 21-pixel child below, the present lines give 200 minus 49, or 151, and the new lines give 151 as well. That equality keeps windows that only set Filler exactly where they are.

Put two fillers of equal weight between the same header and footer and there are 152 pixels to share, 76 each. The children land at 0, 29, 104 and 179, and the footer ends at 200. At 400 pixels the shared amount is 352, so each filler gets 176, the footer starts at 379 and ends at 400. With weights 2 and 1 at 200 pixels the heights are 101 and 51, which again puts the footer at 179.

Integer division could lose pixels if every share were cut from the same total. I hand out the space as I go: each filler takes its fraction of what is still left, then both the remaining height and the remaining weight shrink. The last filler thus divides by its own weight and takes everything that remains. In a 201-pixel container two equal fillers share 153 and become 76 and 77, with no gap at the bottom.

I subtract the height the control actually reports after the assignment, not the height I asked for. Some controls do not accept any height: a minimum size or a list box that rounds to whole rows can settle elsewhere. If the first of two fillers settles at 69 when asked for 76, the second gets 83 and the footer still starts at 179. A refusal by the last filler cannot be passed on, which is the same limit a lone filler has today.

For the interface I considered turning Filler into a collection, but it is a protected property with only a setter, and derived windows probably assign to it directly. Leaving it alone and putting a separate protected method beside it keeps those assignments compiling. I call it SetFillerWeight, taking the child and a whole-number weight. Whole numbers are enough for proportions and avoid floating-point rounding. A weight can also be given to Filler itself, so a window can make its main list count double.

A weight of 0 takes the setting back. A child that is not Filler then becomes a fixed one, keeping the height it last had unless it is AutoSize, and Filler falls back to 1. A negative weight has no meaning in a proportion, so it raises ArgumentOutOfRangeException and does not quietly act as 0. An explicit weight belongs to the child and survives a later change of Filler, so a window that swaps fillers after weighting the old one has to clear that weight itself.

The method asks for a layout pass at the end, because changing a weight while the window is open changes no bounds by itself and the user would otherwise see nothing until the next resize. During construction this just runs the layout early, and suspended layout defers it as usual. I leave the Filler setter as it is, since a pass there is something existing windows do not get now. Several windows in the program override Layout in engines of their own. The new method relies on ToolWindowLayoutEngine just as Filler does, so I say so in its comment.

A container too short for its fixed children stays as it is. At 40 pixels with the same header and footer, the present code asks for a filler height of 40 minus 49, or -9, and a single filler is still asked for -9. A lower limit would be a separate decision with its own effect on existing windows, so I add none. The multiplication uses long, so unusually large weights do not overflow before the division.

Tests should first pin the old results: a lone Filler at 151 in the 200-pixel case, and no stretching without a filler. Then come equal weights at 200 and 400, the 2 to 1 split giving 101 and 51, the odd pixel at 201, and a fixed child between two fillers. Setting a weight back to 0 and passing a negative one deserve a case each. The header comment says that derived windows pick one child for the leftover height, so it has to mention sharing too.

@@ -3,7 +3,8 @@
  * hiding them, and that stack their child controls vertically through a private layout engine. The
  * menu item carries the window in its Tag and mirrors its Text. Clicking it hides a visible window
  * or floats a hidden one. Derived windows pick one child as Filler, which gets the height left
- * over after every other child is sized. Enable and Disable switch every direct child on or off.
+ * over after every other child is sized. SetFillerWeight lets further children share that height
+ * in proportion to their weights. Enable and Disable switch every direct child on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
     /// </summary>
     protected Control Filler { set { (LayoutEngine as ToolWindowLayoutEngine).Filler = value; } }
 
+    /// <summary>
+    /// Lets a direct child share the leftover height in proportion to its weight, together with
+    /// Filler or without one. Filler weighs 1 until it is given another weight here.
+    /// A weight of 0 takes the setting back: Filler weighs 1 again, any other child is no longer
+    /// stretched and keeps its current height unless it is AutoSize.
+    /// Like Filler, this works only while LayoutEngine returns a ToolWindowLayoutEngine.
+    /// </summary>
+    protected void SetFillerWeight(Control control, int weight)
+    {
+      if (weight < 0) throw new ArgumentOutOfRangeException("weight");
+
+      (LayoutEngine as ToolWindowLayoutEngine).SetWeight(control, weight);
+      // A new weight changes no bounds by itself, so nothing else would trigger the layout.
+      PerformLayout();
+    }
+
     public override LayoutEngine LayoutEngine
     {
       get
@@ -106,47 +123,66 @@
 
     private class ToolWindowLayoutEngine : LayoutEngine
     {
+      /// <summary>
+      /// Holds only weights that were set explicitly, all of them above 0.
+      /// </summary>
+      private readonly Dictionary<Control, int> weights = new Dictionary<Control, int>();
+
       public Control Filler { get; set; }
 
+      public void SetWeight(Control control, int weight)
+      {
+        if (weight > 0) weights[control] = weight;
+        else weights.Remove(control);
+      }
+
       public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
       {
         Control cnt = container as Control;
-        Control filler = null;
-        LinkedList<Control> uppers = new LinkedList<Control>();
-        LinkedList<Control> lowers = new LinkedList<Control>();
+        LinkedList<Control> fillers = new LinkedList<Control>();
+        LinkedList<Control> others = new LinkedList<Control>();
 
         // split controls
-        int sum_upper = 0;
-        int sum_lower = 0;
+        int sum_others = 0;
+        long sum_weight = 0;
         int offset = 0;
 
-        // Children before Filler in Controls order form the top group and those after it the
-        // bottom group; without a matching Filler every child lands in the top group and nothing
-        // is stretched.
+        // Children with a weight share the leftover height, all others keep their own height;
+        // without any weighted child nothing is stretched.
         foreach (Control control in cnt.Controls)
         {
-          if (control == Filler) filler = control;
-          else if (filler == null) uppers.AddLast(control);
-          else lowers.AddLast(control);
-        }
-
-        foreach (Control control in uppers)
+          int weight = GetWeight(control);
+          if (weight > 0)
+          {
+            fillers.AddLast(control);
+            sum_weight += weight;
+          }
+          else others.AddLast(control);
+        }
+
+        foreach (Control control in others)
         {
           if (control.AutoSize) control.Height = control.GetPreferredSize(Size.Empty).Height;
           // Each child counts one pixel less than its height because neighbours overlap by one
           // pixel and share a border line.
-          sum_upper += control.Height - 1;
-        }
-        foreach (Control control in lowers)
-        {
-          if (control.AutoSize) control.Height = control.GetPreferredSize(Size.Empty).Height;
-          sum_lower += control.Height - 1;
-        }
-
+          sum_others += control.Height - 1;
+        }
+
+        // Each filler after the first adds one more overlap and so one more pixel to share.
         // Example: a 200-pixel container with a 30-pixel child above and a 21-pixel child below
-        // gives sums 29 and 20, so the filler becomes 151; placing them at 0, 29 and 179 ends the
-        // last child exactly at 200.
-        if (filler != null) filler.Height = cnt.Size.Height - (sum_upper + sum_lower);
+        // gives the sum 49, so a single filler becomes 151; placing them at 0, 29 and 179 ends the
+        // last child exactly at 200. Two fillers with weights 2 and 1 in the same place share 152
+        // pixels and become 101 and 51; placed at 29 and 129 they leave the last child at 179.
+        int rest = cnt.Size.Height - sum_others + fillers.Count - 1;
+        foreach (Control control in fillers)
+        {
+          int weight = GetWeight(control);
+          control.Height = (int)((long)rest * weight / sum_weight);
+          // The height is read back because a control may settle on another one than requested;
+          // the fillers after it then make up for the difference.
+          rest -= control.Height;
+          sum_weight -= weight;
+        }
 
         foreach (Control control in cnt.Controls)
         {
@@ -158,6 +194,16 @@
         // False tells the caller that the parent does not need another layout pass.
         return false;
       }
+
+      /// <summary>
+      /// Returns 0 for a child that is not stretched.
+      /// </summary>
+      private int GetWeight(Control control)
+      {
+        int weight;
+        if (weights.TryGetValue(control, out weight)) return weight;
+        return control == Filler ? 1 : 0;
+      }
     }
   }
 }
